Applying a clone set to a results document always throws away the views that document already has. Only one experiment details view survives, so a user who has set up their own graphs or other views on the target loses them just to gain the graph views from the source.

Let whoever creates a clone set choose to keep the target's existing views and have the source's graph views added to them. A view the target already holds must not be added twice. Clone sets created the way they are today must go on replacing views exactly as now.

Inside its transaction, CloneGraphAndAnalysis looks through rdoc.Views for an ExperimentDetailsViewSettings and remembers the last one it finds in details. It then calls RemoveAllViewsButOne(details), or RemoveAllViews() if there was no such view. Only after that does it add everything in graphViews. The removal is unconditional, so there is no way to use a clone set as an addition to what the target already displays. That is the gap: the recorded graph views are useful alongside a user's own views, but today they always come at the price of those views.

Take a target whose views are a details view D, a graph A and some other view T, and a source with graph views G1 and G2. With the present lines, details ends up as D, A and T are removed, and the target finishes with D, G1 and G2. With the new option on, nothing is removed, so the target finishes with D, A, T, G1 and G2. With the option off, the outcome remains D, G1 and G2, because the same two removal calls run under the same condition on details.

The choice belongs on the constructor. The caller in TriosGraphHelper.cs stores the object as an ICloneSet, so a public method that exists only on DocCloneSet would be out of reach through that variable, and a new parameter on CloneGraphAndAnalysis would mean changing the interface and probably its other implementers. A setting fixed at construction travels with the set and needs no interface change. I keep the one-argument constructor as a real constructor that passes false, rather than giving the existing one an optional parameter. That way new DocCloneSet(doc) compiles as before, and any code that looks up the one-argument signature at run time still finds it.

Keeping the views creates a case that replacing does not have. The objects in graphViews are the source document's own view settings, and those same objects are passed to AddView. If the set is applied to the document it was taken from, or to the same target twice, the target probably holds some of those objects already. Today they are removed before being added again, but without the removal they would be added a second time. I therefore collect the target's views in keptViews before adding anything, and skip any recorded view that the list contains.

For example, say the target holds G1 and D, and the set holds G1 and G2. The present lines leave D and then add G1 and G2. With the option on, keptViews is G1 and D, so G1 is skipped and only G2 is added, which gives G1, D and G2 provided AddView appends. When the set is replacing, keptViews stays empty, Contains is always false, and every recorded view is added just as it is now. Contains compares with Equals, which is probably reference equality for these settings classes. If one of them overrides Equals, an equal view would also be skipped, and that still has to be checked.

The existing loop over rdoc.Views can do the collecting, so the views need only one pass, and it finishes before any view is added. In the keeping mode details is not needed, because every experiment details view stays, including when there are several. The existing comment says that the last one found is the one kept, which would be false in that mode, so it has to be limited to the replacing case. The header comment also needs a sentence about the new mode, since it describes the removal as something that always happens.

The compatibility check applies in both modes. The new option decides what happens to the target's views, not which targets are acceptable, and the header comment's rule about matching zone count, procedure type and ramp type is just as relevant when graph views are added next to others. All the work also stays inside the same Transaction, so the new mode runs under the same scope as the replacing one.

A test should pin down the default first: a target with D, A and T ends with D plus the recorded graph views, and with two details views only the last one survives. With the option on, the same target should keep all its views and gain the recorded ones in source order. Applying such a set twice should leave the same views as applying it once. A target that fails the compatibility check should still return false and keep its views untouched in both modes.

@@ -5,6 +5,8 @@
  * ResultsDoc with the same zone count and the same procedure and ramp type at every index.
  * CloneGraphAndAnalysis runs that check first. Inside a transaction it then removes the target's
  * views, keeping an experiment details view if one exists, and adds the recorded graph views.
+ * A set created with keepExistingViews removes nothing and only adds the recorded graph views
+ * that the target does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,21 @@
         /// Parallel to procTypes: index i holds the ramp type of source zone i.
         /// </summary>
         private List<int> rampTypes { get; set; }
-        public DocCloneSet(IAppDoc doc)
+        /// <summary>
+        /// When true, the target keeps all of its own views and the graph views are added to them.
+        /// </summary>
+        private bool keepExistingViews { get; set; }
+
+        public DocCloneSet(IAppDoc doc) : this(doc, false)
         {
+        }
+
+        /// <summary>
+        /// Records the document, and whether cloning keeps the target's views or replaces them
+        /// </summary>
+        public DocCloneSet(IAppDoc doc, bool keepExistingViews)
+        {
+            this.keepExistingViews = keepExistingViews;
             graphViews = new();
             procTypes = new();
             rampTypes = new();
@@ -108,23 +123,32 @@
                 using (CalroVex.CommonComponents.General.Transaction undo = CalroVex.CommonComponents.General.Transaction.On(rdoc))
                 {
                     IAppViewSettings details = null;
-                    // If several experiment details views exist, the last one found is the one
-                    // kept.
+                    // Stays empty when the target's views are being replaced.
+                    List<IAppViewSettings> keptViews = new();
+                    // When replacing, if several experiment details views exist, the last one
+                    // found is the one kept.
                     foreach (IAppViewSettings view in rdoc.Views)
                     {
-                        if (view is ExperimentDetailsViewSettings)
+                        if (keepExistingViews)
+                            keptViews.Add(view);
+                        else if (view is ExperimentDetailsViewSettings)
                             details = view;
                     }
 
-                    if (details != null)
-                        rdoc.RemoveAllViewsButOne(details);
-                    else
-                        rdoc.RemoveAllViews();
+                    if (!keepExistingViews)
+                    {
+                        if (details != null)
+                            rdoc.RemoveAllViewsButOne(details);
+                        else
+                            rdoc.RemoveAllViews();
+                    }
 
                     // Views are added in the order they had in the source document.
                     foreach (GraphViewSettings view in graphViews)
                     {
-                        rdoc.AddView(view);
+                        // A view the target already holds is not added a second time.
+                        if (!keptViews.Contains(view))
+                            rdoc.AddView(view);
                     }                    
                 }
                 return true;
